The flights in the business radar test are planned as two legs, one diagonal and one straight, and the only way to miss the sun is to swap their order. When the sun lies squarely between the ship and its target, both orders pass within 6 of it, and the plan still goes through without a word. Where the planets and businessmen lie is up to the game, so this can happen.

Make such flights go round the sun and still arrive. Flights that already clear it must keep exactly the input they have now. Cover the planning with tests of its own.

Fly builds a route out of two pieces, a diagonal leg and a straight one. It tries the diagonal first and asks Reaches whether that way comes within 6 of the origin, where the sun is. If it does, the legs are swapped and the corner moves with them. Nothing asks the same question of the swapped way, so the second choice is taken on trust.

That trust fails whenever the start and the target lie nearly opposite each other along an axis or a diagonal. Take a ship at (-30, 0.5) bound for (40, 0). The move is (70, -0.5), so the diagonal part is only half a unit each way. Diagonal first turns at (-29.5, 0) and then runs along y = 0, straight through the origin. Straight first turns at (39.5, 0.5) and runs along y = 0.5, which misses the centre by half a unit. The present lines notice the first and return the second.

The result is a plan that looks like any other. Fly hands back its input, stop is set to the target, and whatever the sun does to the ship would surface much later, probably as a missing object or an unexpected label far from the cause. Since the positions come from the game, a change to where things spawn could bring this on without anyone touching the test.

Swapping legs cannot solve it, because two legs between fixed ends give only two corners. The ship needs an intermediate point. I want that point to be chosen by the same rules as everything else here: legs from rest to rest, diagonal or straight, checked against the same distance. So I split the geometry of one two-leg way into Way, which takes the order as an argument and returns the points and the input together, and let a detour be two such ways joined at a point beside the sun.

For the points beside the sun I take the four at 12 from it on the axes. The diagonal line joining two neighbours of these, for instance (0, 12) and (12, 0), passes the origin at about 8.5, comfortably beyond 6, so a ship can round a quarter of the sun on one diagonal leg. Each half of the detour may go diagonal first or straight first, which makes sixteen candidates, and only those clear of the sun count.

Among the clear ones I pick the one with the fewest frames. The planet keeps moving while the ship flies, so a shorter wait is better than an arbitrary side, and Frames already counts what an input waits. A tie goes to the first one found, so the same positions always give the same route. That matters for a test that relies on identical input replaying an identical game.

For the example, going over the top means turning at (-18.5, 12), pausing at (0, 12), coming down diagonally to (12, 0) and running on to (40, 0). The closest it comes is about 8.5, on the way down. Passing underneath needs a slightly longer first half, since the ship starts half a unit above the axis, so the upper side wins.

Flights that are clear today must not shift by even a frame. The order of preference therefore stays: diagonal first if it clears, then straight first if that clears, and only then the detour. Reaches has to handle ways of more than two legs, so it now takes an array of points. I keep its single running parameter, which goes up by 0.001 and whose whole part picks the leg. For three points that samples the same positions as the present loop does, so stop comes out the same as well.

I am deliberately not deriving the keys from differences between successive points. Adding the corner to the start and subtracting it again can leave a tiny remainder on the other axis, which would turn a straight leg into a diagonal one. Way keeps working from the move itself, as Fly does now, and the points serve only for checking distances.

One case has no detour at all: when the start or the target is itself within 6 of the sun, every candidate touches that circle. Throwing there would break flights that may work today, for instance towards something that spawned close in. So Detour returns null and Fly falls back to the straight-first way, which is what it returns now. A flight from (20, 0) to (3, 0) pins this: it is still a single leg holding A.

The planner deserves tests that do not need a whole game. For flights with the sun between, each case first asserts that both two-leg ways are too near, so the case cannot quietly stop testing the detour. It then replays the planned input frame by frame in Flown, a small model with the figures Fly's own comment gives: speeding up at 20, at most 10, braking at 10. The replay has to end at the target and stay away from the sun.

The tolerances there come from whole frames. Rounding a hold to the nearest frame can put a short leg off by up to about a quarter of a unit, and a detour has four legs, so the flown track may stray by up to one unit from the plan. Hence the bounds of 5 from the sun and 1 from the target. Anything tighter would be testing the rounding.

For the unchanged flights I pin the exact input. From (10, 10) to (40, 0) the diagonal goes first, then a straight leg of 20. Speeding up covers 2.5 and braking 5, so 12.5 remain at full speed, which with the half second of speeding up gives 1.75 seconds, or 105 frames at 60 a second. From (-20, -15) to (20, 0) the diagonal-first way would turn at (-5, 0) and cross the sun, so the straight leg comes first. Both strings should hold before and after the change.

Two further points need pinning. A flight from (-30, 4) to (40, 4) has to pass above the sun, because going below costs longer diagonals. And a reach of 3.2 on a detour must still report the first point within that distance, which for the flight from (0, -20) to (0, 20) means a stop just under 3.2 from the target. That one matters because the next flight is planned from stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -13,7 +14,8 @@
         /// mothership; a businessman spawns with his oxygen bar, the ship flies into him, the manager
         /// HUD shows him, hides, and E brings it back. The planet and the businessman lie where the
         /// game puts them: a first run shows the planet, a second where the businessman spawned (the
-        /// same input replays the same game), and the last flies there.
+        /// same input replays the same game), and the last flies there, round the sun where it lies
+        /// between.
         /// </summary>
         [Fact]
         public void WithTheBusinessRadarAndAProducingPlanetABusinessmanSpawnsAndJoins()
@@ -70,6 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// The planner of the flights: where the sun lies between two points so that neither way of
+        /// two legs clears it, the ship goes round it and still comes to the point.
+        /// </summary>
+        [Theory]
+        [InlineData(-30f, 0.5f, 40f, 0f)]
+        [InlineData(0f, -20f, 0f, 20f)]
+        [InlineData(3f, 30f, -2f, -35f)]
+        [InlineData(-25f, -25f, 25f, 25f)]
+        [InlineData(25f, -25f, -25f, 25f)]
+        [InlineData(-6.5f, 0f, 40f, 0f)]
+        public void AFlightWithTheSunBetweenGoesRoundIt(float fromX, float fromY, float toX, float toY)
+        {
+            Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY);
+            Assert.True(NearSun(Way(from, to, false).points));
+            Assert.True(NearSun(Way(from, to, true).points));
+            List<Vector2> flown = Flown(from, Fly(from, to, 0f, out Vector2 stop));
+            Assert.Equal(0f, (stop - to).magnitude);
+            // Whole frames put a leg off by up to a quarter; the way round has four legs.
+            Assert.All(flown, at => Assert.True(at.magnitude > SunDistance - 1f));
+            Assert.True((flown[flown.Count - 1] - to).magnitude < 1f);
+        }
+
+        [Fact]
+        public void AFlightGoesRoundTheSunOnTheShorterSideAndStopsWithinReach()
+        {
+            Vector2 from = new Vector2(-30f, 4f);
+            Assert.All(Flown(from, Fly(from, new Vector2(40f, 4f), 0f, out Vector2 stop)), at => Assert.True(at.y > 3f));
+            Vector2 planet = new Vector2(0f, 20f);
+            Fly(new Vector2(0f, -20f), planet, 3.2f, out stop);
+            Assert.InRange((stop - planet).magnitude, 3.1f, 3.2f);
+        }
+
+        [Fact]
+        public void AFlightThatNeedsNoWayRoundKeepsItsTwoLegs()
+        {
+            // The diagonal leg first.
+            Assert.Equal("hold D\nhold S\nwait 70\nrelease D\nrelease S\nwait 70\nhold D\nwait 105\nrelease D\nwait 70\n",
+                Fly(new Vector2(10f, 10f), new Vector2(40f, 0f), 0f, out _));
+            // The straight one first: the other way crosses the sun.
+            Assert.Equal("hold D\nwait 135\nrelease D\nwait 70\nhold D\nhold W\nwait 112\nrelease D\nrelease W\nwait 70\n",
+                Fly(new Vector2(-20f, -15f), new Vector2(20f, 0f), 0f, out _));
+            // No way clears the sun to a point beside it: straight there.
+            Assert.Equal("hold A\nwait 87\nrelease A\nwait 70\n", Fly(new Vector2(20f, 0f), new Vector2(3f, 0f), 0f, out _));
+        }
+
+        /// <summary>How far the flights keep from the sun at the origin.</summary>
+        const float SunDistance = 6f;
+
         /// <summary>Where the last `show` of the object printed it (world x, y).</summary>
         static Vector2 Shown(string output, string name)
         {
@@ -90,39 +141,90 @@
 
         /// <summary>
         /// Flies the ship at rest towards a point: a diagonal leg, then a straight one (the straight
-        /// one first where the other way passes within 6 of the sun at the origin), each from rest to
+        /// one first where the other way passes within 6 of the sun at the origin, and round the sun
+        /// where both do, if a way round clears it), each from rest to
         /// rest (the ship speeds up at 20 a second squared, diagonally too, to 10 a
         /// second, and brakes at 10). Where the way first comes within reach of the point (a planet's
         /// tutorial holds the ship where it enters), the ship stops.
         /// </summary>
         static string Fly(Vector2 from, Vector2 to, float reach, out Vector2 stop)
+        {
+            (Vector2[] points, string input) way = Way(from, to, false);
+            if (NearSun(way.points))
+            {
+                way = Way(from, to, true);
+                if (NearSun(way.points))
+                {
+                    way = Detour(from, to) ?? way;
+                }
+            }
+            Reaches(way.points, to, reach, out stop);
+            return way.input;
+        }
+
+        /// <summary>The way of two legs to a point, the diagonal or the straight one first: its start, turn and end, and its input.</summary>
+        static (Vector2[] points, string input) Way(Vector2 from, Vector2 to, bool straightFirst)
         {
             Vector2 move = to - from;
             float diagonal = Mathf.Min(Mathf.Abs(move.x), Mathf.Abs(move.y));
             Vector2 corner = new Vector2(Mathf.Sign(move.x), Mathf.Sign(move.y)) * diagonal;
             string keys = (move.x < 0f ? "A" : "D") + (move.y < 0f ? "S" : "W");
-            string first = Leg(keys, diagonal * Mathf.Sqrt(2f));
-            string second = Leg(Mathf.Abs(move.x) > Mathf.Abs(move.y) ? keys.Substring(0, 1) : keys.Substring(1), (move - corner).magnitude);
-            if (Reaches(from, from + corner, to, Vector2.zero, 6f, out stop))
-            {
-                (first, second, corner) = (second, first, move - corner);
-            }
-            Reaches(from, from + corner, to, to, reach, out stop);
-            return first + second;
-        }
-
-        /// <summary>Whether the way from a point by a turn to another comes within reach of a point, and where it first does (else its end).</summary>
-        static bool Reaches(Vector2 from, Vector2 turn, Vector2 to, Vector2 point, float reach, out Vector2 first)
-        {
-            for (float t = 0f; t < 2f; t += 0.001f)
-            {
-                first = t < 1f ? from + (turn - from) * t : turn + (to - turn) * (t - 1f);
+            string slant = Leg(keys, diagonal * Mathf.Sqrt(2f));
+            string straight = Leg(Mathf.Abs(move.x) > Mathf.Abs(move.y) ? keys.Substring(0, 1) : keys.Substring(1), (move - corner).magnitude);
+            return straightFirst
+                ? (new[] { from, from + (move - corner), to }, straight + slant)
+                : (new[] { from, from + corner, to }, slant + straight);
+        }
+
+        /// <summary>
+        /// The way round the sun that takes the fewest frames: two legs to a point beside the sun and
+        /// two on from it. Null where none clears the sun (an end of the flight is too near it).
+        /// </summary>
+        static (Vector2[] points, string input)? Detour(Vector2 from, Vector2 to)
+        {
+            // A diagonal leg from one of these to the next passes the sun at 8.5.
+            Vector2[] beside = { new Vector2(0f, 12f), new Vector2(0f, -12f), new Vector2(12f, 0f), new Vector2(-12f, 0f) };
+            bool[] orders = { false, true };
+            (Vector2[] points, string input)? best = null;
+            foreach (Vector2 via in beside)
+            {
+                foreach (bool straightThere in orders)
+                {
+                    foreach (bool straightOn in orders)
+                    {
+                        (Vector2[] points, string input) there = Way(from, via, straightThere), on = Way(via, to, straightOn);
+                        Vector2[] points = there.points.Concat(on.points.Skip(1)).ToArray();
+                        string input = there.input + on.input;
+                        if (!NearSun(points) && (best == null || Frames(input) < Frames(best.Value.input)))
+                        {
+                            best = (points, input);
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether a way passes too near the sun.</summary>
+        static bool NearSun(Vector2[] way)
+        {
+            return Reaches(way, Vector2.zero, SunDistance, out _);
+        }
+
+        /// <summary>Whether the way along the points comes within reach of a point, and where it first does (else its end).</summary>
+        static bool Reaches(Vector2[] way, Vector2 point, float reach, out Vector2 first)
+        {
+            // The whole part of t is the leg, the rest how far along it.
+            for (float t = 0f; t < way.Length - 1; t += 0.001f)
+            {
+                int leg = (int)t;
+                first = way[leg] + (way[leg + 1] - way[leg]) * (t - leg);
                 if ((first - point).magnitude < reach)
                 {
                     return true;
                 }
             }
-            first = to;
+            first = way[way.Length - 1];
             return false;
         }
 
@@ -144,6 +246,36 @@
                 release += "release " + key + "\n";
             }
             return hold + "wait " + frames + "\n" + release + "wait 70\n";
+        }
+
+        /// <summary>
+        /// Where the ship is at each frame of a flight's input, from rest: it speeds up at 20 a
+        /// second squared to 10 a second while keys are held, and brakes at 10 when they are not.
+        /// </summary>
+        static List<Vector2> Flown(Vector2 from, string input)
+        {
+            List<Vector2> track = new List<Vector2> { from };
+            Vector2 at = from, held = Vector2.zero, heading = Vector2.zero;
+            float speed = 0f;
+            foreach (string line in input.Split('\n'))
+            {
+                string[] words = line.Split(' ');
+                if (words[0] == "hold" || words[0] == "release")
+                {
+                    Vector2 key = new Vector2(words[1] == "D" ? 1f : words[1] == "A" ? -1f : 0f, words[1] == "W" ? 1f : words[1] == "S" ? -1f : 0f);
+                    held = words[0] == "hold" ? held + key : held - key;
+                }
+                for (int frame = Frames(line); frame > 0; frame--)
+                {
+                    bool pushed = held.magnitude > 0.5f;
+                    heading = pushed ? held * (1f / held.magnitude) : heading;
+                    float next = pushed ? Mathf.Min(speed + 20f / 60f, 10f) : System.Math.Max(speed - 10f / 60f, 0f);
+                    at = at + heading * ((speed + next) / 2f / 60f);
+                    speed = next;
+                    track.Add(at);
+                }
+            }
+            return track;
         }
 
         const string Office = "UI Root/Pause/PauseMenu(Clone)/ExecutiveUIManager/Room0/";
